Creating a department refreshes the whole page. The page fetches branches again and shows an extra "Loaded N branches." notice, even though a new department leaves the branches list as it was. Worse, if the branches request fails at that moment, the departments are never fetched, so the department the user just created does not appear. A new department should refresh only the departments list.

After a department is created, OpenNewDepartmentForm shows the success notice and then calls ReloadData. ReloadData always asks _branchesApiClient.GetAll first. When that call is not successful, it shows "Failed to get branches: " plus the reason phrase and returns before it reaches _departmentsApiClient.GetAll. The departments fetch hangs off the branches fetch, and department creation reuses the full reload, so one unrelated failure hides the result of the action. Even on the happy path the user pays for a branches round trip and sees a branches notice they did not ask for.

The fix is to give the departments half of ReloadData its own method, ReloadDepartments, and let ReloadData call it where that code sits today. ReloadData keeps its behaviour: branches first, stop on a branches failure, then departments, with the same notices in the same order. OpenNewDepartmentForm then calls ReloadDepartments directly. Branch creation keeps calling ReloadData. Its comment says both lists are reloaded, and a branch table row probably matters to the departments as well, so I leave that path alone. I considered making the two fetches in ReloadData independent, so that a branches failure no longer skips departments. That would change what initial load and branch creation show. This task only concerns the department flow.

The split is cheap because the departments block is already self-contained at the end of ReloadData. ReloadData now ends with the call to ReloadDepartments, and the existing lines become the new method's body: the GetAll call, the failure check with its "Failed to get departments: " notice, the clear-and-refill of Departments and the "Loaded N departments." notice. It keeps the rule that the list is cleared only after a successful response. The comment above the call still holds, since departments are still reached only after branches succeed. The file header says every create command reloads both lists, which becomes false, so it needs rewording. Nothing outside the class changes. Branches and Departments keep their generated properties, and the constructor and commands keep their names.

Take a user who creates the department "Sales" while the server has 3 branches and 5 departments. Today they see "Created new department "Sales" successfully", then "Loaded 3 branches.", then "Loaded 6 departments.". Afterwards they see the success notice and "Loaded 6 departments." only. If the branches request fails right after the create, today they get "Failed to get branches: ..." and a departments table without Sales. Afterwards the branches endpoint is not called, and Sales appears among the 6 departments.

A test should create a department with mocked clients and check three things. The branches client's GetAll is not called. Departments holds the refreshed rows. The notifications are exactly the success and departments notices. A second test should confirm that branch creation still calls both GetAll methods. It should also confirm that a branches failure in ReloadData still leaves Departments untouched.

@@ -2,8 +2,9 @@
  * Page view model that loads branches and departments from the API into two observable collections
  * and lets the user create either one through a form dialog. InitializeAsync first lets the base
  * class set up notifications and then calls ReloadData. Each create command opens a dialog and
- * posts the submitted model, and on success it reloads both lists. A failed request shows an error
- * notification and stops, leaving any collections it has not reached unchanged.
+ * posts the submitted model. On success a new branch reloads both lists, while a new department
+ * reloads only the departments list. A failed request shows an error notification and stops,
+ * leaving any collections it has not reached unchanged.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -89,6 +90,15 @@
 
         // Departments are fetched only after branches succeed. If this call fails, the new
         // branches are shown next to the old departments.
+        await ReloadDepartments();
+    }
+
+    /// <summary>
+    /// Reloads only the departments list. On failure it shows an error notification and keeps
+    /// the rows already on screen.
+    /// </summary>
+    private async Task ReloadDepartments()
+    {
         var departmentsResponse = await _departmentsApiClient.GetAll();
         if (!departmentsResponse.IsSuccessful)
         {
@@ -156,7 +166,9 @@
             }
 
             NotifySuccess($"Created new department \"{data.Name}\" successfully");
-            await ReloadData();
+            // A new department does not change the branches, so only the departments list is
+            // refreshed. A failing branches request can then no longer hide the new row.
+            await ReloadDepartments();
         }
         else NotifyInfo("Operation cancelled");
     }
